A factory's RTE facade can only be set after `initialize` has run. If a Dublin facade is assigned first, the setter tries to register a log reporter on a reporting facade that does not exist yet, and the assignment fails. Assigning a Dublin facade more than once also registers one extra log reporter each time, so entries get logged repeatedly.

Wiring code should be able to configure a factory in either order. The log reporter should be registered exactly once per reporting facade. Callers should also be able to ask a factory whether it has been initialized.

The `RTEFacade` setter stores the value and then, if it is a `DublinFacade`, immediately calls `m_ReportingFacade.registerStatusReporter(new DublinLogReporter())`. The comment beside it admits the weakness. `m_ReportingFacade` is only assigned in `initialize`, so that method must have run first. Until it does, the field holds its default `null`, and the setter throws a `NullReferenceException`. The facade field has already been assigned by then, so the factory is left half-configured.

A second problem sits in the same lines. The setter registers a fresh `DublinLogReporter` every time it sees a Dublin facade. Setting the facade twice puts two reporters on the reporting manager, and every status message is logged twice. Nothing records that a reporter is already in place.

Take two examples. Today, `factory.RTEFacade = someDublinFacade; factory.initialize();` throws on the first statement. `factory.initialize(); factory.RTEFacade = d; factory.RTEFacade = d;` leaves two Dublin log reporters registered. After the change, the first sequence stores the facade and registers one reporter when `initialize` runs. The second sequence ends with exactly one reporter.

The simplest alternative the code suggests is to build the reporting manager lazily inside the setter. That does not work. `initialize` also creates the file system facade, and the reporting manager is constructed from the persistent storage and file system facades. Building it early would duplicate that wiring, and `initialize` would later overwrite it, dropping the reporter. Another alternative is to make `initialize` throw or assert when called in the wrong order. That only restates the restriction instead of lifting it.

So I defer the work. The Dublin-reporter logic moves into one protected internal virtual method, `registerDublinLogReporter`. It returns early unless the current `m_RTEFacade` is a `DublinFacade`, a reporting facade exists, and no reporter has yet been registered on it. Both the setter and the end of `initialize` call it. Whichever of the two happens second does the registration. A boolean field, `m_DublinLogReporterRegistered`, records that a reporter is on the current reporting facade.

That flag must be tied to the reporting facade instance, not to the factory's lifetime. `initialize` is virtual, and the XML factory overrides it and calls `base.initialize()`. It is conceivable that `initialize` runs twice. Each run constructs a new `ReportingManager`, which has no reporters. So `initialize` resets the flag right after creating the manager and then calls the helper. If a Dublin facade is current, the new manager gets its reporter.

I also add a read-only `Initialized` property backed by an `m_Initialized` field, set at the end of the base `initialize`. Wiring code that receives a factory from elsewhere can then tell whether the base facades are usable. I use a dedicated field rather than testing `m_ReportingFacade != null`, because the reporting field is `protected internal` and a subclass could conceivably assign it itself. `Initialized` only reflects that the base setup ran. For a subclass like the XML factory, it turns true inside `base.initialize()`, before the subclass's own work finishes. The doc comment says "base facades" so it does not promise more.

Some edge cases. Setting the facade to `null`, or to a non-Dublin facade, does nothing in the helper, exactly as the old `is` test did nothing for those values. Switching from a Dublin facade to a non-Dublin one leaves the already-registered reporter in place. The old code behaved the same way, and the reporting facade interface offers nothing here that I could call to remove a reporter, so I leave that alone. Switching back to a Dublin facade after that does not add a second reporter, because the flag is still set. The `RTEFacadeSet` property is untouched. It still answers from `m_RTEFacade` alone, and its comment stays accurate.

The comments need updating. The setter's comment claiming `initialize` must run first becomes false, so it now explains the deferral. The class summary gains a short remark that the RTE facade may be set before or after `initialize`. The note in `initialize` about `m_PersistantStorageFacade` stays as it is, since that behaviour is unchanged. Naming stays in the file's style: `m_`-prefixed fields, a lower-camel method name like `initialize`, `protected internal` members, and XML doc comments.

Callers see three differences. Assigning a Dublin facade before `initialize` no longer throws. Repeated assignment registers one reporter instead of several. And there is a new `Initialized` property. Existing subclasses keep compiling. Both of them derive from `AbstractFactory`, and one overrides `initialize` while calling the base, which still creates the same three facades with the same arguments and in the same order.

A test should pin down several things. Setting a Dublin facade and then calling `initialize` leaves exactly one Dublin log reporter on the reporting facade. Calling `initialize` and then setting a Dublin facade twice also leaves exactly one. Calling `initialize` a second time puts one reporter on the new reporting facade. Setting a non-Dublin facade, before or after initialization, registers nothing. Finally, `Initialized` is false on a fresh factory and true after `initialize`.

@@ -13,6 +13,10 @@
     /// <summary> This is the base class for all factory classes.  It is a singleton class so that only one instance of each
     /// factory that is derived from it exists.
     /// </summary>
+    /// <remarks> The RTE facade may be set either before or after <c>initialize</c> is called.  When it is a
+    /// Dublin facade, its log reporter is registered as soon as the reporting facade exists, and only once
+    /// per reporting facade.
+    /// </remarks>
     public abstract class AbstractFactory
     {
         public virtual IRTEFacade RTEFacade
@@ -33,12 +37,9 @@
             {
                 m_RTEFacade = value;
 
-                // A Dublin facade also gets a log reporter. ReportingFacade is set only by
-                // initialize, so initialize must run before this setter.
-                if (value is DublinFacade)
-                {
-                    m_ReportingFacade.registerStatusReporter(new DublinLogReporter());
-                }
+                // A Dublin facade also gets a log reporter. If initialize has not run yet,
+                // the reporter is registered when it does.
+                registerDublinLogReporter();
             }
 
         }
@@ -75,6 +76,16 @@
 
         }
         /// <summary>
+        /// True once initialize has run, so that the base facades are available.
+        /// </summary>
+        public virtual bool Initialized
+        {
+            get
+            {
+                return m_Initialized;
+            }
+        }
+        /// <summary>
         /// True once a facade has been set. Setting it back to null makes this false again.
         /// </summary>
         public virtual bool RTEFacadeSet
@@ -94,6 +105,8 @@
         protected internal ILocalizationFacade m_LocalizationFacade = null;
         protected internal IPersistantStorageFacade m_PersistantStorageFacade = null;
         protected internal IUserInteractionFacade m_UserInteractionFacade = null;
+        protected internal bool m_Initialized = false;
+        protected internal bool m_DublinLogReporterRegistered = false;
 
         protected AbstractFactory()
         {
@@ -107,6 +120,27 @@
             // m_PersistantStorageFacade is still null at this point unless a subclass set it
             // before this call.
             m_ReportingFacade = new ReportingManager(m_PersistantStorageFacade, m_FileSystemFacade);
+            m_DublinLogReporterRegistered = false;
+            m_Initialized = true;
+
+            // A Dublin facade set before initialize gets its log reporter now.
+            registerDublinLogReporter();
+        }
+
+        /// <summary> Registers a Dublin log reporter with the reporting facade when the current RTE facade is a
+        /// Dublin facade.  Does nothing until initialize has created the reporting facade, and registers at most
+        /// one reporter with each reporting facade.
+        /// </summary>
+        protected internal virtual void registerDublinLogReporter()
+        {
+            if (!(m_RTEFacade is DublinFacade))
+                return;
+
+            if (m_ReportingFacade == null || m_DublinLogReporterRegistered)
+                return;
+
+            m_ReportingFacade.registerStatusReporter(new DublinLogReporter());
+            m_DublinLogReporterRegistered = true;
         }
     }
 }
